When a certificate body fails to decode, there is little to go on. Items with an unknown index are passed over without a word, an identity or extension list can silently replace one already held, and a missing required part does not show what else was read. Write trace messages for these cases so malformed input can be diagnosed. Decoding results and exceptions must stay the same.

Decoding here is driven from outside: rledk is asked for an object for each item index, and qqtyr then checks that the required parts arrived. Three things happen in rledk without leaving any sign. An index that no case matches returns null. Index 65538 assigns identity whether or not one is already held. The else branch that creates a klpkz assigns extensions even if an earlier list is there. When qqtyr later throws, the exception concerns one missing part and says nothing about the others, so the state that led there is lost.

I want these moments to be visible without altering what decoding does. Throwing on a repeated or unknown item would be louder, but it would reject input that is accepted today, and that is a different decision. Changing the exception texts would also reach callers. The static Trace methods in System.Diagnostics fit better: they need no logger passed in, which matters because gnqjd creates this object with a plain parameterless constructor as well as with four arguments. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take index 5 as an example. Today rledk returns null and nothing else happens; afterwards it still returns null, but a warning gives index 5 together with the tag and the constructed flag. What the decoder then does with null is probably to skip or reject the item, and the warning helps in either case. For a body where identity and time were reached but algorithm, version and extensions were not, qqtyr first writes an error line reading identity present, time present, algorithm missing, version missing, extensions missing, and the checks that follow run as before.

In qqtyr I test the three required parts once, ahead of the individual checks, so a body lacking several of them produces a single line covering them all. Version and extensions appear in that line for context only; their absence alone must not trigger it, since they are optional. "Present" means only that the field holds an object, not that its content is valid. The messages carry indexes, tags and states and never the identity itself, because trace output may end up in shared logs.

The warnings about replacement have to be written before the assignment, otherwise the field would always look occupied. A first extension list, or item 2 arriving with no identity held, must stay silent. A test with a listener attached should pin that down, along with one warning for each replacement, null still returned for an unknown index, and the same CryptographicException after the error line. A complete body should leave the listener empty, so ordinary certificates add no noise.

@@ -70,16 +70,38 @@
 						return rr = (identity = new wvjhr(kqarh.uppzb(tag, isConstructed, index), 1));
 					else
 					{
+						if (extensions != null)
+							System.Diagnostics.Trace.TraceWarning("Certificate body: item 1 met again, the extension list already held is replaced.");
 						extensions = new klpkz();
 						return rr = new wvjhr(extensions, 1);
 					}
-				case 65538: return rr = (identity = new wvjhr(kqarh.uppzb(tag, isConstructed, index), 2));
-				default: return null;
+				case 65538:
+					if (identity != null)
+						System.Diagnostics.Trace.TraceWarning("Certificate body: item 2 replaces the identity already held.");
+					return rr = (identity = new wvjhr(kqarh.uppzb(tag, isConstructed, index), 2));
+				default:
+					System.Diagnostics.Trace.TraceWarning("Certificate body: unexpected item index {0} (tag {1}, constructed {2}).", index, tag, isConstructed);
+					return null;
 			}
+		}
+
+		private static string PartState(object part)
+		{
+			return part != null ? "present" : "missing";
 		}
 
 		public void qqtyr()
 		{
+			// Trace the state of every part once, before the checks below stop at the first
+			// missing one. Only presence is written, never the content of a part.
+			if (identity == null || time == null || algorithm == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Certificate body is incomplete: identity {0}, time {1}, algorithm {2}, version {3}, extensions {4}.",
+					PartState(identity), PartState(time), PartState(algorithm),
+					PartState(version), PartState(extensions));
+			}
+
 			// Identity, time and algorithm are required, while version and extensions may be
 			// absent.
 			if (identity == null)
